Views can only follow the fief salary red point if they are listening when a server message arrives. A view opened later has to look up the current entry and test its state, which logs an error when no message has come yet or when the office is above the last configured salary. In that second case the red point is also never updated, so it can stay lit with nothing left to claim. Let views ask at any time whether a salary is waiting, without an error log, and turn the red point off once the office passes the last configured one.

The red point is driven only by `updateRedPointDelegate`, which `UpdateFiefSalary` calls with `!messageVo.received`. That value is handed to whoever is subscribed at that moment and is then forgotten. The mediators for the menu and the fief building also fetch the entry for `curSalaryId` and compare its state with `SalaryType.Get`, so the same question is worked out again outside this class.

That lookup is awkward in two ordinary situations. Before the first message `curSalaryId` is 0, and the seeded ids start at 1. Once the office is above the number of config rows, `curSalaryId` becomes that office although no entry is created for it. In both cases `GetFiefSalaryVo` logs and returns null, so a normal state ends up in the log as an error and each caller has to cope with the null.

The second gap is in the branch for an office above the config count. It returns null before execution reaches the red point call, so listeners hear nothing. Take 10 rows, current office 10 with its salary unreceived, and then a message with office 11. Today the listeners were last given true for office 10, the new message puts entry 10 back to `NoGet`, and no red point call follows. The dot stays lit although no row can be claimed. With the new lines the same message passes false to the red point first, and then ids 10 and 11 are reported as they are now.

I want a readable `HasSalaryToReceive` on the data class, with a single private method that stores the value and then calls the delegate. Both branches go through it, so the stored answer and the announced one cannot drift apart. In the ordinary branch nothing changes for listeners: office 3 with `received` false still passes true, and with `received` true it still passes false. The difference is that the answer can now be read afterwards as well.

The obvious alternative is to compute the property from the entry for `curSalaryId`. I decide against it because of timing. The red point call comes before the entry's state is touched, and `curSalaryId` is deliberately assigned last so that the comparisons can still see the previous id. A listener reading a computed property inside its callback would get the answer for the previous message. Moving the call to the end would fix that, but it would also change the order in which listeners hear the two delegates, and I would rather leave that alone. Storing the flag before the call avoids both problems.

For an office above the config count I pass a plain false and ignore `received`. There is no configured salary for that office, so an unreceived flag in the message cannot refer to anything the player could claim here. I make the call at the start of that branch, outside the `curSalaryId` check, so it also happens when such an office arrives in the very first message. That matches the ordinary branch, where the red point is announced before the rows. Repeated messages repeat the call, which is also how the ordinary branch behaves.

`Reset` has to clear the flag together with `curSalaryId`; otherwise a waiting salary from before the reset would still be reported until the next message. I set it directly there and do not announce it, since `Reset` drops both delegates anyway and does not call them today. `GetFiefSalaryVo` keeps its logging, because an unknown id passed for a row is still worth recording. Existing callers compile as before and can move to the property when convenient.

A test should check that the property is false before any message, true after an unreceived office within the rows, and false once that office is received. It should then go from an unreceived last office to one above the row count and expect a single false on the red point, with the property already false inside both callbacks. A last case should call `Reset` while a salary is waiting and expect false.

@@ -40,9 +40,20 @@
     public int curSalaryId;
 
     public Action<int> updateFiefSalaryDelegate;
+    /// <summary>
+    /// Called for every salary message with the new HasSalaryToReceive, before any entry changes.
+    /// </summary>
     public Action<bool> updateRedPointDelegate;
 
     /// <summary>
+    /// True while the office last reported by the server has a salary that is not received yet.
+    /// False before the first message and for an office above the number of config rows. It already
+    /// holds the new value when the delegates are called. Unlike GetFiefSalaryVo(curSalaryId), it
+    /// logs nothing when there is no current entry.
+    /// </summary>
+    public bool HasSalaryToReceive { get; private set; }
+
+    /// <summary>
     /// Keyed by office id. Entries are only added here, and only Reset removes them.
     /// </summary>
     private Dictionary<int, FiefSalaryVo> dicFiefSalaryVos = new Dictionary<int, FiefSalaryVo>();
@@ -57,6 +68,7 @@
         dicFiefSalaryVos.Clear();
 
         curSalaryId = 0;
+        HasSalaryToReceive = false;
         updateFiefSalaryDelegate = null;
         updateRedPointDelegate = null;
     }
@@ -103,11 +115,14 @@
         int tempId = messageVo.office;
 
         List<SalaryConfigVo> configVolist = ConfigManager.Ins.GetList<SalaryConfigVo>();
-        // An office above the number of config rows takes the early path. The previous current
-        // entry goes back to NoGet, both ids are reported, and curSalaryId becomes that office
-        // without any entry being created. For example, with 10 rows, office 11 returns null.
+        // An office above the number of config rows takes the early path. Nothing is left to claim,
+        // so the red point is turned off whatever the message says about received. The previous
+        // current entry goes back to NoGet, both ids are reported, and curSalaryId becomes that
+        // office without any entry being created. For example, with 10 rows, office 11 returns null.
         if (configVolist != null && messageVo.office > configVolist.Count)
         {
+            UpdateRedPoint(false);
+
             if (curSalaryId != 0)
             {
                 //之前的俸禄修改为No
@@ -130,10 +145,7 @@
             return null;
         }
         // Passes true while the salary is still unreceived.
-        if (updateRedPointDelegate != null)
-        {
-            updateRedPointDelegate(!messageVo.received);
-        }
+        UpdateRedPoint(!messageVo.received);
 
         // A known id changes its state in place. An unknown id gets a new entry with the matching
         // state.
@@ -212,6 +224,20 @@
     }
 
     /// <summary>
+    /// Stores the value before calling the delegate, so a listener that reads HasSalaryToReceive
+    /// gets the same answer as the one passed to it.
+    /// </summary>
+    private void UpdateRedPoint(bool hasSalaryToReceive)
+    {
+        HasSalaryToReceive = hasSalaryToReceive;
+
+        if (updateRedPointDelegate != null)
+        {
+            updateRedPointDelegate(hasSalaryToReceive);
+        }
+    }
+
+    /// <summary>
     /// Logs and returns null when the id has no entry.
     /// </summary>
     public FiefSalaryVo GetFiefSalaryVo(int id)
